The client tests cannot ask for a descending sort: the page helper always sends ascending order. As a result, nothing checks that the account, skin, skin-detail and notice queries honour the requested sort direction. Skin T-S1 has only one enabled detail and customer T-C1 has only one visible notice, so sort order cannot be seen in either list. The tests should be able to request either direction. The seed should give those lists at least two visible rows each. The tests should then pin down both the ascending order and the reversed descending order of each list.

The `Page` helper builds every `Pagination` the tests send with `sord = "ASC"` hard-wired. Its summary even says sorting is always ascending. So the services' handling of the sort direction is never exercised. The account paging test, the skin listing test and the notice test all check results in ascending order only. A service that ignored `sord`, or always sorted ascending, would pass every one of them.

The fix is an optional `sord` parameter on `Page` that defaults to "ASC". Every existing three-argument call, including the ones that pass a null `sidx`, keeps building exactly the same object. New checks can pass "DESC" where they need it. I prefer this to building `Pagination` objects inline in the new checks. The inline version would repeat the rows/page/sidx wiring the helper exists to hide, and the helper's summary is the one place that documents the paging convention. The summary is now wrong and gets reworded to say ascending is the default.

Two lists cannot show order at all with the current seed. Skin T-S1 has details T-D1 (enabled) and T-D2 (disabled), so its visible list is a single row. Customer T-C1 has notices T-N1 (enabled), T-N2 (disabled) and T-N3, which belongs to T-C2, so it has a single visible notice. I add an enabled detail T-D4 to T-S1 with SortCode 3. I also add an enabled notice T-N4 to T-C1, titled 促销 and dated 2024-01-04, one day after T-N3. Both keys start with T-, so the existing `Dispose` loop already deletes them through `APPSkinDetailId LIKE 'T-%'` and `ClientNoticeId LIKE 'T-%'`. The seed comments that say "only T-D1" and "a single visible notice" become false and need rewording.

These seed additions change what two existing assertions should see. The detail check for T-S1 currently expects exactly { "T-D1" }. With T-D4 present it must expect { "T-D1", "T-D4" } in SortCode order. The notice check expects { "上新" } and must now expect { "上新", "促销" } in CreateDate order. Both remain exact sequence comparisons. They still prove that T-D2, T-N2 and T-N3 are filtered out, and they now also prove the ascending order. Nothing is loosened.

I check ties, because a tie would make either direction ambiguous. T-S2 and T-S4 share SortCode 1, but T-S4 has no customer and is excluded from T-C1's list. T-D1 and T-D3 share SortCode 1, but T-D3 belongs to T-S2. Within each filtered list the sort keys are distinct: SortCode 1 and 2 for the skins, 1 and 3 for the details, and two different dates for the notices. The descending results are therefore fully determined.

For accounts, the existing test asks for page 2 with one row, ascending by LoginName, and expects T-SC2. I add the descending counterpart. With `Page(1, 1, "LoginName", "DESC")` the order is t_shop2 then t_shop, so page 1 should hold T-SC2. With `Page(1, 2, "LoginName", "DESC")` page 2 should hold T-SC1. Today such a call cannot be written. Even if a test built the object by hand, a service that ignored `sord` would return T-SC1 on page 1. The new assertion would catch that. Each descending call also checks that `records` is written back as 2, as the ascending case already does. I store each response in a local before reading the pagination. That way it is obvious the count is read after the call filled it in, without relying on tuple evaluation order.

For skins, the ascending customer list is { "T-S2", "T-S1" }. With "DESC" it should become { "T-S1", "T-S2" }. The details of T-S1 become { "T-D4", "T-D1" }. I leave the system-skin assertions alone. `GetSysAPPSkins` may well return system skins that already exist in the shared database besides T-S4, so its full order is not something this seed controls. The existing Contains/DoesNotContain checks stay as they are.

For notices, the descending query by CreateDate should give { "促销", "上新" }. That is T-N4 before T-N1, with T-N2 and T-N3 still absent. The query goes through a fresh `ClientNotice` with the same filter string as the ascending one, so the only difference between the two calls is the sort direction.

One thing still has to be checked. These services probably pass `sidx` and `sord` straight into the repository's paged query, as is usual for this `Pagination` type. If a service sorts in a fixed order instead, the descending assertions will expose that, which is the purpose of adding them. The failure-path test builds its paginations with a null `sidx` and three arguments. It is untouched and keeps getting "ASC" from the default.

There are five places in total. The detail and notice seed rows, with their comments, form one place because the two inserts sit next to each other. The other four are the `Page` helper with its summary, the account paging test, the skin test and the notice test. The test method names still describe what they check, so I keep them.

@@ -49,14 +49,16 @@
         // and SysMark 1, making it the system skin.
         db.ExecuteBySql(@"INSERT INTO Store_CommonAPPSkin (APPSkinId, CustomerId, FullName, SysMark, EnabledMark, SortCode) VALUES
             ('T-S1', 'T-C1', '红', 0, 1, 2), ('T-S2', 'T-C1', '金', NULL, 1, 1), ('T-S3', 'T-C1', '停用', 0, 0, 3), ('T-S4', NULL, '系统', 1, 1, 1)");
-        // T-D2 is disabled, so skin T-S1 should list only T-D1. T-D1 is also used elsewhere as a
-        // device number, but that is a different table.
+        // T-D2 is disabled, so skin T-S1 should list T-D1 and then T-D4 (SortCode 1 and 3), which
+        // gives the sort direction something to reverse. T-D1 is also used elsewhere as a device
+        // number, but that is a different table.
         db.ExecuteBySql(@"INSERT INTO Store_CommonAPPSkinDetail (APPSkinDetailId, APPSkinId, EnCode, EnabledMark, SortCode) VALUES
-            ('T-D1', 'T-S1', 'top', 1, 1), ('T-D2', 'T-S1', 'bottom', 0, 2), ('T-D3', 'T-S2', 'top', 1, 1)");
-        // T-N2 is disabled and T-N3 belongs to another customer, so customer T-C1 has a single
-        // visible notice.
+            ('T-D1', 'T-S1', 'top', 1, 1), ('T-D2', 'T-S1', 'bottom', 0, 2), ('T-D3', 'T-S2', 'top', 1, 1), ('T-D4', 'T-S1', 'middle', 1, 3)");
+        // T-N2 is disabled and T-N3 belongs to another customer, so customer T-C1 has two visible
+        // notices, T-N1 and the later T-N4, whose order a sort by CreateDate decides.
         db.ExecuteBySql(@"INSERT INTO Store_ClientNotice (ClientNoticeId, CustomerId, Title, EnabledMark, CreateDate) VALUES
-            ('T-N1', 'T-C1', '上新', 1, '2024-01-01'), ('T-N2', 'T-C1', '停用', 0, '2024-01-02'), ('T-N3', 'T-C2', '别家', 1, '2024-01-03')");
+            ('T-N1', 'T-C1', '上新', 1, '2024-01-01'), ('T-N2', 'T-C1', '停用', 0, '2024-01-02'), ('T-N3', 'T-C2', '别家', 1, '2024-01-03'),
+            ('T-N4', 'T-C1', '促销', 1, '2024-01-04')");
     }
 
     public void Dispose()
@@ -81,9 +83,11 @@
     static (EnumCode, string) R<T>(ResListEntity<T> res) => (res.Code, res.Msg);
 
     /// <summary>
-    /// The rows argument is the page size and page is the page number; sorting is always ascending.
+    /// The rows argument is the page size and page is the page number; sorting is ascending unless
+    /// sord asks for "DESC".
     /// </summary>
-    static Pagination Page(int rows, int page, string sidx) => new Pagination { rows = rows, page = page, sidx = sidx, sord = "ASC" };
+    static Pagination Page(int rows, int page, string sidx, string sord = "ASC") =>
+        new Pagination { rows = rows, page = page, sidx = sidx, sord = sord };
 
     [Fact]
     public void CustomerLogin_RightPassword_GivesATokenAndTheAccount_CachedUnderTheToken()
@@ -154,6 +158,14 @@
         // RecordCount counts the rows returned (1). The total of 2 is written back into the
         // Pagination object that was passed in.
         Assert.Equal((EnumCode.Success, "T-SC2", 1, 2), (page.Code, page.Data.Single().StoreCustomerId, page.RecordCount, pagination.records));
+        // Sorted by LoginName descending, t_shop2 comes first, so page 1 holds T-SC2 and page 2
+        // holds T-SC1; the total written back stays 2 either way.
+        var descFirst = Page(1, 1, "LoginName", "DESC");
+        var first = main.GetStoreAccountList("{\"CustomerId\":\"T-C1\"}", descFirst);
+        Assert.Equal((EnumCode.Success, "T-SC2", 2), (first.Code, first.Data.Single().StoreCustomerId, descFirst.records));
+        var descSecond = Page(1, 2, "LoginName", "DESC");
+        var second = main.GetStoreAccountList("{\"CustomerId\":\"T-C1\"}", descSecond);
+        Assert.Equal((EnumCode.Success, "T-SC1", 2), (second.Code, second.Data.Single().StoreCustomerId, descSecond.records));
     }
 
     [Fact]
@@ -196,16 +208,24 @@
         Assert.Contains("T-S4", skin.GetSysAPPSkins(Page(10, 1, "SortCode"), "{}").Data.Select(s => s.APPSkinId));
         // The system list must not contain a customer's own skin.
         Assert.DoesNotContain("T-S1", skin.GetSysAPPSkins(Page(10, 1, "SortCode"), "{}").Data.Select(s => s.APPSkinId));
-        // The disabled detail T-D2 is left out.
-        Assert.Equal(new[] { "T-D1" }, skin.GetResAPPSkinDetail(Page(10, 1, "SortCode"), "{\"APPSkinId\":\"T-S1\"}").Data.Select(d => d.APPSkinDetailId));
+        // The disabled detail T-D2 is left out, and the enabled ones follow SortCode.
+        Assert.Equal(new[] { "T-D1", "T-D4" }, skin.GetResAPPSkinDetail(Page(10, 1, "SortCode"), "{\"APPSkinId\":\"T-S1\"}").Data.Select(d => d.APPSkinDetailId));
+        // A descending SortCode reverses both the customer's skins and the skin's details, with the
+        // same rows left out.
+        Assert.Equal(new[] { "T-S1", "T-S2" }, skin.GetResAPPSkins(Page(10, 1, "SortCode", "DESC"), "{\"CustomerId\":\"T-C1\"}").Data.Select(s => s.APPSkinId));
+        Assert.Equal(new[] { "T-D4", "T-D1" }, skin.GetResAPPSkinDetail(Page(10, 1, "SortCode", "DESC"), "{\"APPSkinId\":\"T-S1\"}").Data.Select(d => d.APPSkinDetailId));
     }
 
     [Fact]
     public void GetClientNotices_GivesTheCustomersEnabledNotices()
     {
         var res = new ClientNotice().GetClientNotices("{\"CustomerId\":\"T-C1\"}", Page(10, 1, "CreateDate"));
-        // The disabled notice and the other customer's notice are both filtered out.
-        Assert.Equal(new[] { "上新" }, res.Data.Select(n => n.Title));
+        // The disabled notice and the other customer's notice are both filtered out; ascending
+        // CreateDate puts T-N1 before T-N4.
+        Assert.Equal(new[] { "上新", "促销" }, res.Data.Select(n => n.Title));
+        // Descending CreateDate gives the newer notice first, still without the filtered ones.
+        var desc = new ClientNotice().GetClientNotices("{\"CustomerId\":\"T-C1\"}", Page(10, 1, "CreateDate", "DESC"));
+        Assert.Equal(new[] { "促销", "上新" }, desc.Data.Select(n => n.Title));
     }
 
     [Fact]
